A count-limited acquisition accepts between 1 and 1000000 scans, but that range exists only as bare literals inside the private validation check and its error text. Code that builds or checks one of these workflows cannot ask what the limits are or whether a count is acceptable. It has to construct the object and catch `ArgumentOutOfRangeException`, or repeat the numbers itself. The accepted range and a simple validity check should be available to the rest of the assembly from this one place. Accepted and rejected counts, exception types and message texts must stay exactly as they are.

Today the range check lives entirely in the private static `Test`. It rejects any count where `count <= 0 || count > 1000000` and returns the fixed message "The value must be positive and must not exceed 1000000." Three paths use it. The `NumberOfScans` setter throws `ArgumentOutOfRangeException` named "NumberOfScans". The constructor catches that and rethrows it under "count". `BuildParameters` checks any interface implementation again and reports `InvalidArgument` with an empty string. The check works, but its bounds are hidden in one expression and one literal message.

The gap is that nothing else in the assembly can learn those bounds. The acquisition code creates these workflows with `new AcquisitionLimitedByCount( count )` and later passes them to `BuildParameters`. A caller that wants to clamp a value, pre-check user input, or describe the limit has two poor choices today. It can copy 1 and 1000000 into its own code, or it can rely on an exception. Copied literals drift apart from the real check the first time someone changes it.

I want to name the bounds once, as `internal const int MinimumNumberOfScans = 1` and `MaximumNumberOfScans = 1000000`, next to `m_count`. `Test` will then compare against those names. Internal is the right visibility because the class itself is internal, so public constants would add nothing. Constants rather than static properties fit these values: they are fixed facts of the workflow, not configuration, and callers can use them in `switch` labels or attribute arguments if they ever need to.

The second piece is `internal static bool IsValidNumberOfScans(int count)`, which just returns whether `Test(count)` is null. I considered making `Test` itself internal, but its string-or-null contract is awkward for callers and would tie them to the message text. A boolean wrapper keeps the message private and guarantees that the answer is exactly what the setter and `BuildParameters` enforce. There is no second copy of the condition to keep in step.

The message has to stay character for character the same, because existing code or users may match on it. I will build it with `String.Format(NumberFormatInfo.InvariantInfo, "... must not exceed {0}.", MaximumNumberOfScans)`. With the default "G" format and invariant culture, 1000000 renders as "1000000" with no group separators, so the text is unchanged. `NumberFormatInfo` is already imported for the count formatting in `BuildParameters`, and `String` comes from the existing `System` import, so no new using directive is needed. The word "positive" stays accurate because the minimum is 1.

Rewriting `count <= 0` as `count < MinimumNumberOfScans` is exactly equivalent for integers when the minimum is 1. Both reject 0 and accept 1. The upper test stays `count > MaximumNumberOfScans`, so 1000000 is still accepted and 1000001 is still rejected. The existing comment in `Test` states the range with literal numbers. I will rewrite it in terms of the constants and keep the concrete example of 0 and 1000001 being rejected, so it stays true.

Two examples show the effect. Under the present lines, `new AcquisitionLimitedByCount(0)` throws `ArgumentOutOfRangeException` with parameter "count" and the message above. Under the new lines it throws the same exception, the same parameter name and the same message, and `IsValidNumberOfScans(0)` returns false. For 250, construction succeeds either way, `IsValidNumberOfScans(250)` returns true, and `BuildParameters` still stores `ByCount` followed by " 250" under "AcquisitionTime".

The boundaries deserve attention. `IsValidNumberOfScans(1)` and `IsValidNumberOfScans(1000000)` must be true, and `IsValidNumberOfScans(0)`, `(-1)`, `(1000001)` and `int.MinValue` must be false. `int.MaxValue` is false through the upper comparison. Neither comparison does arithmetic, so no value can overflow into the accepted range.

Documentation should change in step so the range is easy to find. The constructor and `NumberOfScans` get XML comments that state the accepted range by referring to the constants, and that name the `ArgumentOutOfRangeException` they already throw. `BuildParameters` gets a summary. The inline comment there currently says the count "is checked here too". I will extend it to say the check uses the same range as the constants, so it stays accurate. None of this changes behaviour; it only makes the existing contract visible where callers look.

Nothing else in the file needs to change. The default `m_count = 100` is never observable, because the only constructor always assigns a count, so I leave it alone. The value written to the run settings, the `InvalidArgument` result and the empty-string return on failure are all untouched. Both existing call sites, the constructor call and the cast-and-call of `BuildParameters`, compile and behave exactly as before.

A test should pin the boundaries through all three paths. 1 and 1000000 construct, pass `IsValidNumberOfScans` and build parameters. 0 and 1000001 fail to construct with parameter name "count", fail the setter with "NumberOfScans", return false from `IsValidNumberOfScans`, and make `BuildParameters` report `InvalidArgument`. One assertion should compare the exception message to the literal "The value must be positive and must not exceed 1000000." so that later reformatting of the message cannot go unnoticed. Another should check that `MinimumNumberOfScans` and `MaximumNumberOfScans` equal 1 and 1000000.

@@ -23,10 +23,26 @@
     : AcquisitionWorkflow, Interfaces.ExactiveAccess_V1.Control.Acquisition.Workflow.IAcquisitionLimitedByCount
   {
     #region helper
+    /// <summary>
+    /// The smallest number of scans that a count-limited acquisition accepts.
+    /// </summary>
+    internal const int MinimumNumberOfScans = 1;
+
+    /// <summary>
+    /// The largest number of scans that a count-limited acquisition accepts.
+    /// </summary>
+    internal const int MaximumNumberOfScans = 1000000;
+
     private int m_count = 100;
     #endregion
 
     #region creation
+    /// <summary>
+    /// Creates a workflow that ends after <paramref name="count"/> scans.
+    /// </summary>
+    /// <param name="count">Number of scans, from <see cref="MinimumNumberOfScans"/> to
+    /// <see cref="MaximumNumberOfScans"/> inclusive.</param>
+    /// <exception cref="ArgumentOutOfRangeException">count is outside the accepted range.</exception>
     internal AcquisitionLimitedByCount(int count)
     {
       try
@@ -46,18 +62,37 @@
     #region helper
     private static string Test(int count)
     {
-      // The accepted range is 1 to 1000000 inclusive, so 0 and 1000001 are both rejected.
-      if (count <= 0 || count > 1000000)
+      // The accepted range is MinimumNumberOfScans to MaximumNumberOfScans inclusive, so 0 and
+      // 1000001 are both rejected.
+      if (count < MinimumNumberOfScans || count > MaximumNumberOfScans)
       {
-        return "The value must be positive and must not exceed 1000000.";
+        return String.Format(NumberFormatInfo.InvariantInfo,
+          "The value must be positive and must not exceed {0}.", MaximumNumberOfScans);
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Tells whether <paramref name="count"/> is accepted as a number of scans, using the same
+    /// range that the constructor, <see cref="NumberOfScans"/> and BuildParameters enforce.
+    /// </summary>
+    /// <param name="count">The number of scans to check.</param>
+    /// <returns>true if count lies from <see cref="MinimumNumberOfScans"/> to
+    /// <see cref="MaximumNumberOfScans"/> inclusive, false otherwise.</returns>
+    internal static bool IsValidNumberOfScans(int count)
+    {
+      return Test(count) == null;
     }
     #endregion
 
     #region IAcquisitionLimitedByCount Members
 
+    /// <summary>
+    /// Number of scans after which the acquisition ends, from <see cref="MinimumNumberOfScans"/>
+    /// to <see cref="MaximumNumberOfScans"/> inclusive.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is outside the accepted range.</exception>
     public int NumberOfScans
     {
       get
@@ -77,6 +112,11 @@
     }
     #endregion
 
+    /// <summary>
+    /// Turns a count-limited workflow into run settings. A count outside
+    /// <see cref="MinimumNumberOfScans"/> to <see cref="MaximumNumberOfScans"/> yields
+    /// InvalidArgument and an empty string.
+    /// </summary>
     internal static string BuildParameters( Interfaces.ExactiveAccess_V1.Control.Acquisition.Workflow.IAcquisitionLimitedByCount workflow, out Interfaces.InstrumentAccess_V1.Control.Acquisition.ChangeResult error)
     {
       var values = CreateValueDictionary( workflow, out error);
@@ -84,8 +124,9 @@
       {
         return "";
       }
-      // The argument may be any implementation of the interface, so its count is checked here too;
-      // on failure this returns InvalidArgument and an empty string.
+      // The argument may be any implementation of the interface, so its count is checked here too,
+      // against the same MinimumNumberOfScans to MaximumNumberOfScans range; on failure this
+      // returns InvalidArgument and an empty string.
       var msg = Test(workflow.NumberOfScans);
       if ( msg != null )
       {
